The shim tests leave two behaviours unchecked. The empty result shimmed onto SqlPersonRepository<OtherPerson> is never read, so the claim that each closed type keeps its own shim rests only on the Person side. The adapter is also only fed a one-row table, so nothing shows that every row comes through, and in table order. Both should be pinned.

The first context shims GetAll on two closed types of SqlPersonRepository. The Person shim returns a list holding bob, and the OtherPerson shim returns an empty list. The comment says the single Bob at the next assert shows that each closed type keeps a shim of its own. Only the Person half is ever observed, though. Nothing calls GetAll on an OtherPerson repository while that context is open. If the detours were shared across closed types, the last assignment could win. Then Person would get the empty list and the Assert.Single on manager.GetAll() would fail, so that direction is covered. The reverse leak is not: if OtherPerson silently fell through to Person's detour, or to the real code, nothing would notice. I want one direct assert that a fresh SqlPersonRepository<OtherPerson> returns an empty list inside the same context. I also need to reword the comment, because after this both halves are checked and not only the single Bob.

I call SqlPersonRepository<OtherPerson> directly rather than wrapping it in PersonManager the way the Person case does. The PersonManager constructor is only used here with a SqlPersonRepository<Person>, and it probably takes a repository interface that the OtherPerson type also implements. I would rather not rely on that. GetAll is already called on new SqlPersonRepository<OtherPerson>() in the second context, so that call shape is known to work. With the new line, the OtherPerson repository gives an empty list where today it gives no result at all because it is never asked.

The second gap is in the adapter check. The table holds one row with FirstName "Ann", and Assert.Single only proves that one row maps to one person. A loop that stops after the first row would pass, and so would one that walks the rows in reverse. I want a separate Fact that builds a table of three rows, "Ann", "Bob" and "Cid", shims DatasetUtility.GetAllPersons to return it, and runs Adapt<Person> into a fresh list. It then checks that the first names come back as exactly that sequence and that each entry is a Person. Today, on a three-row table, a first-row-only adapter would yield ["Ann"]. The new assert expects ["Ann", "Bob", "Cid"] and rejects both a short list and a reordered one. Comparing the whole name sequence with Assert.Equal against a string array works through xUnit's enumerable overload.

A separate Fact is cleaner than growing the first context. The existing test already carries a long sequence of shim demonstrations, and the ordering claim is unrelated to per-type detours or Bind. The new test still copies the existing safeguards. It points the static connection setting at the unreachable "Data Source=127.0.0.1,1;Connect Timeout=1" and restores the old value in finally, so a missing detour fails fast instead of reaching a real server.

Edge cases are modest. Rows get only FirstName, as in the existing test, so the other columns presumably accept nulls there already. Adapt<Person> probably iterates the table's rows in order, and that is exactly the behaviour the test pins.

@@ -39,12 +39,13 @@
 
                     var bob = new Person { Id = 7, FirstName = "Bob" };
                     ShimSqlPersonRepository<Person>.AllInstances.GetAll = repository => new List<IPerson> { bob };
-                    // The OtherPerson shim returns an empty list, so the single Bob at the next
-                    // assert shows each closed type of SqlPersonRepository keeps a shim of its
-                    // own.
+                    // The OtherPerson shim returns an empty list, so the single Bob and the empty
+                    // OtherPerson result at the next asserts show each closed type of
+                    // SqlPersonRepository keeps a shim of its own, in both directions.
                     ShimSqlPersonRepository<OtherPerson>.AllInstances.GetAll = repository => new List<IPerson>();
                     var manager = new PersonManager(new SqlPersonRepository<Person>());
                     Assert.Same(bob, Assert.Single(manager.GetAll()));
+                    Assert.Empty(new SqlPersonRepository<OtherPerson>().GetAll());
 
                     // Dispose is Component's: Bind detours it where it is declared, for this adapter only.
                     var adapter = new PersonTableAdapter();
@@ -76,6 +77,35 @@
             }
         }
 
+        [Fact]
+        public void ShimmedGetAllPersons_AdaptsEveryRow_InTableOrder()
+        {
+            string setting = Settings.WebTestingConnectionString;
+            Settings.WebTestingConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
+            var table = new WebTestingDataSet.PersonDataTable();
+            foreach (string name in new[] { "Ann", "Bob", "Cid" })
+            {
+                WebTestingDataSet.PersonRow row = table.NewPersonRow();
+                row.FirstName = name;
+                table.AddPersonRow(row);
+            }
+            try
+            {
+                using (ShimsContext.Create())
+                {
+                    ShimDatasetUtility.GetAllPersons = () => table;
+                    var people = new List<IPerson>();
+                    new PersonToDataSetAdapter().Adapt<Person>(DatasetUtility.GetAllPersons(), people);
+                    Assert.Equal(new[] { "Ann", "Bob", "Cid" }, people.ConvertAll(person => person.FirstName));
+                    Assert.All(people, person => Assert.IsType<Person>(person));
+                }
+            }
+            finally
+            {
+                Settings.WebTestingConnectionString = setting;
+            }
+        }
+
         private class OtherPerson : Person
         {
         }
